A position swap can go wrong when the attacker finds no tile to land on. If the target's tile is impassable for the attacker or beyond its range, and nothing between them is free, both units end up on the attacker's tile and only one is recorded there. The target is also put on the attacker's tile without any check that it can stand there, sea aside. Such swaps should be refused just as the sea case is today: same result contents, nobody moves, nothing tracked. Swaps that work now, pushes and teleports must behave as before.

The swap does its work in the wrong order. It writes the target onto the attacker's tile first, and only then asks where the attacker can go. By the time the answer arrives, the board has already changed, so a bad answer cannot be declined. That ordering is the cause of the shared tile, and it is what I want to turn around.

The search has no way of saying that it found nothing. Its best spot starts as targetLoc and is replaced only by a valid point that is nearer or wins a tie. For a teleport that default is harmless, because targetLoc is the tile the moving unit already occupies. The swap calls the same search with the roles reversed, so the default is the attacker's old tile, which has just been handed to the target. The attacker is then written over it, and the tile's back-reference points at the attacker while the target's currentTile still names the same tile.

Take an attacker at (2,4), a target at (2,5), a distance of 1, and a tile at (2,5) that is not sea but costs -1 for the attacker. Today the target moves to (2,4), the search rejects (2,5) on cost and (2,4) as occupied, and it returns (2,4). Both units now claim (2,4), (2,5) is empty, and the tracking service hears of a displacement of 1. With the new order the search gives the same (2,4), but this is recognised as the attacker's own tile while the target is alive. The method returns a result with (2,5) as source and (2,4) as destination, and neither tile is touched.

Range leads to the same place. With the attacker at (0,0), the target at (0,3) and a distance of 2, the target's old tile is three steps from the attacker and fails the range test. If (0,1) and (0,2) are free, the attacker lands on (0,2), and that stays so. If both are occupied, the search falls back to (0,0) and the two units collide there today; the new code refuses the swap instead.

The target's side has a gap of its own. The only terrain rule applied to it is the sea rule, so a target whose movement cost on the attacker's tile is -1 is still put there. The search already treats -1 as impassable for the attacker, so it makes little sense for the other half of the trade to ignore it. I test that cost for a living target before anything moves. A dead target does not land anywhere, so it is exempt, and the attacker can still advance as it does now.

For a refusal I reuse the answer the sea rule already gives: the target unit, the target's tile as source and the attacker's tile as destination, with no tracking call. Returning null would be tidy too, but it would create a second kind of refused swap for whatever plays the result. The consumers of the result probably cope with the sea answer already; it is worth checking in the visual that it does not assume sea terrain when it gets one.

I considered keeping the order and undoing the target's move when the search fails. That means a rollback path that must restore two units and two tiles exactly, and it leaves a moment where the board is wrong. Deciding first needs no rollback. The one complication is that the target's tile is still occupied during the search, whereas today it has been cleared by then.

I solve that by letting the internal search take one tile that counts as vacated. In the swap that is the target's tile; every other occupied tile is still rejected. With a living target, the attacker's own tile is still occupied by the attacker at that point, just as it is occupied by the target today, so the search sees the same set of free tiles. Movement cost is still checked for the vacated tile, which is what makes the impassable case fail properly.

CalcTeleportDisplacement is public, so its signature stays and it passes no vacated tile. A teleport therefore searches exactly as before. I would rather not add an optional parameter to it, since only the swap has a reason to treat an occupied tile as empty, and a private method keeps that detail inside the class.

The bookkeeping is currently written out separately in the push, the teleport and the swap: clear a tile, set currentTile, set the back-reference, fill in the uids. The fault lies in exactly this kind of hand-written sequence, so I want placement and result filling to live in one spot each. The push and the teleport then choose a tile and hand it over. Clearing the old tile before claiming the new one has to survive, because a blocked push lands on the tile it started from and must end with the unit still recorded there.

The swap's own move clears both tiles, puts a living target on the attacker's old tile and then places the attacker. With a dead target the attacker may get its own tile back from the search. That is not a conflict, because nobody else is taking it, so the refusal depends on the target being alive. In that case the attacker is simply recorded on its tile again and the displacement is still tracked, as happens today.

The sea rule itself stays literal. A unit counts as flying only when its whole flag equals Air, and a dead target that is not Air still blocks a swap with an attacker on sea. Those may be debatable, but they are existing rules and not the defect here. The same goes for a dead attacker with a living target: the method still goes ahead in that case, and I leave it so.

Successful swaps keep their result as well: the source uid is the attacker's old tile and the destination uid is where the attacker lands. That is the reverse of how a refusal reads, where the source is the target's tile. I keep both conventions instead of unifying them, because something may well depend on telling them apart. The distance reported is still computed from the two positions taken before the move.

Tests should pin the (2,4) and (2,5) case, asserting both currentTile values, both back-references and the absence of a tracking call. A second should use the out-of-range attacker, once with a free tile between the units and once with none. A third should put a living target against an attacker's tile that costs it -1, then repeat with the target dead and expect the attacker to move. An ordinary adjacent swap, a teleport and a blocked push should assert unchanged uids, so that the shared bookkeeping is covered for all three moves.

@@ -3,10 +3,11 @@
  * OnPostAttackPerTarget; it skips buildings and warden-protected targets, then picks one of three
  * moves from the configured flags. A collision push steps the target tile by tile along the
  * attacker-to-target line. A teleport pulls the target onto the free tile nearest the attacker via
- * CalcTeleportDisplacement, and a swap trades the two units' places using the same search. Each
- * move rewrites both the unit's currentTile and the tiles' unit back-references, fills a
- * DisplacementComponentResult with source and destination tile uids, and reports a distance to the
- * match tracking service.
+ * CalcTeleportDisplacement, and a swap trades the two units' places using the same search. Every
+ * move settles its landing tiles first and only then rewrites the unit's currentTile and the
+ * tiles' unit back-references, fills a DisplacementComponentResult with source and destination
+ * tile uids, and reports a distance to the match tracking service. A swap in which either unit
+ * has nowhere to stand is refused: it returns a result, but moves nothing and reports nothing.
  */
 using System;
 using System.Linq;
@@ -115,8 +116,6 @@
 				return null;
 			}
 			
-			var result = new DisplacementComponentResult();
-
 			var fromPos = (Vector2) targetUnit.currentTile.position;
 			var sourcePos = (Vector2) sourceUnit.currentTile.position;
 
@@ -164,14 +163,7 @@
 			}
 
 			//Handle Moving Unit
-			result.srcTileUid = targetUnit.currentTile.uid;
-			// The old tile is cleared before the new one is claimed, so when currTile is still the
-			// original tile the unit ends up back on it.
-			targetUnit.currentTile.unit = null;
-			targetUnit.currentTile = currTile;
-			targetUnit.currentTile.unit = targetUnit;
-			result.dstTileUid = targetUnit.currentTile.uid;
-			result.targetUnit = targetUnit;
+			var result = MoveTargetToTile(targetUnit, currTile);
 
 			// Distance actually travelled, truncated to an int; e.g. a straight two-tile push
 			// gives 2, and 2.83 would give 2.
@@ -190,8 +182,6 @@
 			{
 				return null;
 			}
-
-			var result = new DisplacementComponentResult();
 
 			// Positions are lifted to Vector3 with z = 0 for the ray maths in
 			// CalcTeleportDisplacement.
@@ -203,12 +193,7 @@
 			var currTile = CalcTeleportDisplacement(sourcePos,targetPos,grid,targetUnit.movementTypeHash);
 
 			//Handle Moving Unit
-			result.srcTileUid = targetUnit.currentTile.uid;
-			targetUnit.currentTile.unit = null;
-			targetUnit.currentTile = currTile;
-			targetUnit.currentTile.unit = targetUnit;
-			result.dstTileUid = targetUnit.currentTile.uid;
-			result.targetUnit = targetUnit;
+			var result = MoveTargetToTile(targetUnit, currTile);
 			
 			// Unlike the collision push, this reports the attacker-to-target separation before the
 			// move, not the distance the target travelled.
@@ -229,61 +214,36 @@
 				return null;
 			}
 			
-			var result = new DisplacementComponentResult();
-
-			//Check for Air
-			if ((!sourceUnit.movementTypeFlag.Equals(UnitMovementType.Air) &&
-			     targetUnit.currentTile.terrain.type.Equals("sea")) ||
-			    (!targetUnit.movementTypeFlag.Equals(UnitMovementType.Air) &&
-			     sourceUnit.currentTile.terrain.type.Equals("sea")))
-			{
-				// Reached when a unit whose flag is not exactly Air would land on sea. The result
-				// names both tiles, but nothing moves and no tracking event is sent. Equals
-				// compares the whole flag value, so a unit with Air plus another flag does not
-				// count as Air here.
-				result.targetUnit = targetUnit;
-				result.dstTileUid = sourceUnit.currentTile.uid;
-				result.srcTileUid = targetUnit.currentTile.uid;
-				return result;
+			TileModel sourceTile = sourceUnit.currentTile;
+			TileModel targetTile = targetUnit.currentTile;
+
+			//Check for Terrain
+			if (IsSwapBlockedByTerrain(sourceUnit, targetUnit))
+			{
+				// The result names both tiles, but nothing moves and no tracking event is sent.
+				return CreateResult(targetUnit, targetTile, sourceTile);
 			}
 
 			var sourcePos = new Vector3(sourceUnit.currentTile.position.x,sourceUnit.currentTile.position.y);
 			var targetPos = new Vector3(targetUnit.currentTile.position.x,targetUnit.currentTile.position.y);
 
-			//Handle Moving Targeted unit
-			if (targetUnit.isAlive)
-			{
-				// The target takes the attacker's tile. Setting that tile's unit to the target
-				// replaces the attacker there, so the attacker's old tile needs no separate
-				// clearing.
-				result.srcTileUid = sourceUnit.currentTile.uid;
-
-				targetUnit.currentTile.unit = null;
-				targetUnit.currentTile = sourceUnit.currentTile;
-				targetUnit.currentTile.unit = targetUnit;
-			}
-			else
-			{
-				// With a dead target both tiles are vacated, leaving the attacker to be placed by
-				// the search below.
-				targetUnit.currentTile.unit = null;
-				result.srcTileUid = sourceUnit.currentTile.uid;
-				sourceUnit.currentTile.unit = null;
-			}
-
-			//Handle Teleport Source Unit
-			var currTile = CalcTeleportDisplacement(targetPos,sourcePos,grid,sourceUnit.movementTypeHash);
-			// The search runs from the target's old position toward the attacker's old position.
-			// The target's old tile is now empty, so it is a zero-distance candidate, and the
-			// attacker lands there when that tile is passable for it and within range.
-			sourceUnit.currentTile = currTile;
-			sourceUnit.currentTile.unit = sourceUnit;
-			result.dstTileUid = sourceUnit.currentTile.uid;
-			
-			if (targetUnit != null)
-			{
-				result.targetUnit = targetUnit;
-			}
+			//Find Landing Tile for Source Unit
+			// The search runs from the target's position toward the attacker's position. The
+			// target is about to leave its tile, so that tile counts as free and is a
+			// zero-distance candidate: the attacker lands there when it is passable for it and
+			// within range.
+			var currTile = FindNearestTile(targetPos, sourcePos, grid, sourceUnit.movementTypeHash, targetTile);
+
+			// The search falls back to the attacker's own tile when nothing qualifies. A living
+			// target needs that tile, so the swap is refused with the same answer as above. With a
+			// dead target nobody else claims it and the attacker may simply stay.
+			if (targetUnit.isAlive && currTile == sourceTile)
+			{
+				return CreateResult(targetUnit, targetTile, sourceTile);
+			}
+
+			//Handle Moving Both Units
+			var result = SwapUnits(sourceUnit, targetUnit, currTile);
 			
 			var dist = (int) (Vector2.Distance(targetPos, sourcePos));
 			// Swap reports maxDistance - 1; e.g. distance 3 reports 2.
@@ -303,6 +263,17 @@
 		/// </summary>
 		public TileModel CalcTeleportDisplacement(Vector3 sourceLoc, Vector3 targetLoc, GridModel grid, int movementTypeHash)
 		{
+			return FindNearestTile(sourceLoc, targetLoc, grid, movementTypeHash, null);
+		}
+
+		/// <summary>
+		/// The search behind CalcTeleportDisplacement. vacatedTile is a tile whose unit is about to
+		/// leave, so it counts as free although a unit still stands on it; null means there is no
+		/// such tile.
+		/// </summary>
+		private TileModel FindNearestTile(Vector3 sourceLoc, Vector3 targetLoc, GridModel grid, int movementTypeHash,
+			TileModel vacatedTile)
+		{
 			Vector3 prevBestSpot = targetLoc;
 			// This local shadows the property and holds the best distance so far; this.distance
 			// below is still the configured range.
@@ -323,7 +294,7 @@
 					// perpendicular distance from the line.
 					float dstToRay =
 						Vector3.Cross(ray.direction, testPos - ray.origin).magnitude; // If = 0, lies directly on ray
-					if (IsTileValid(x,y,grid,movementTypeHash) && dstToRay < 1f && DistanceBetweenTiles(targetLoc,testPos) <= Mathf.Abs(this.distance))
+					if (IsTileValid(x,y,grid,movementTypeHash,vacatedTile) && dstToRay < 1f && DistanceBetweenTiles(targetLoc,testPos) <= Mathf.Abs(this.distance))
 					{
 						float newDistanceBetweenSources = (testPos - sourceLoc).magnitude;
 						if (newDistanceBetweenSources < distance) // point is closer
@@ -346,6 +317,89 @@
 			return grid.GetTileAt((int)prevBestSpot.x, (int)prevBestSpot.y);
 		}
 
+		/// <summary>
+		/// Moves the target alone onto landingTile and returns the result describing that move.
+		/// </summary>
+		private DisplacementComponentResult MoveTargetToTile(UnitModel targetUnit, TileModel landingTile)
+		{
+			TileModel previousTile = targetUnit.currentTile;
+
+			// The old tile is cleared before the new one is claimed, so when landingTile is still
+			// the original tile the unit ends up back on it.
+			previousTile.unit = null;
+			PlaceUnit(targetUnit, landingTile);
+
+			return CreateResult(targetUnit, previousTile, landingTile);
+		}
+
+		/// <summary>
+		/// Puts a living target on the attacker's tile and the attacker on sourceLandingTile. The
+		/// caller makes sure that the two units do not need the same tile. The result describes the
+		/// attacker's way, from its old tile to its new one.
+		/// </summary>
+		private DisplacementComponentResult SwapUnits(UnitModel sourceUnit, UnitModel targetUnit, TileModel sourceLandingTile)
+		{
+			TileModel sourceTile = sourceUnit.currentTile;
+
+			// Both tiles are vacated before either is claimed again.
+			targetUnit.currentTile.unit = null;
+			sourceTile.unit = null;
+
+			// A dead target only gives up its tile; it is not placed anywhere.
+			if (targetUnit.isAlive)
+			{
+				PlaceUnit(targetUnit, sourceTile);
+			}
+			PlaceUnit(sourceUnit, sourceLandingTile);
+
+			return CreateResult(targetUnit, sourceTile, sourceLandingTile);
+		}
+
+		private void PlaceUnit(UnitModel unit, TileModel tile)
+		{
+			// Unit and tile refer to each other, so both sides are always written together.
+			unit.currentTile = tile;
+			tile.unit = unit;
+		}
+
+		private DisplacementComponentResult CreateResult(UnitModel targetUnit, TileModel srcTile, TileModel dstTile)
+		{
+			var result = new DisplacementComponentResult();
+			result.targetUnit = targetUnit;
+			result.srcTileUid = srcTile.uid;
+			result.dstTileUid = dstTile.uid;
+			return result;
+		}
+
+		/// <summary>
+		/// True when terrain alone rules the swap out. The movement cost is tested only for the
+		/// target, which can land nowhere but on the attacker's tile; the attacker may still find
+		/// another tile on the way, so its cost is left to the search.
+		/// </summary>
+		private bool IsSwapBlockedByTerrain(UnitModel sourceUnit, UnitModel targetUnit)
+		{
+			if (IsBlockedBySea(sourceUnit, targetUnit.currentTile) || IsBlockedBySea(targetUnit, sourceUnit.currentTile))
+			{
+				return true;
+			}
+
+			// A dead target does not land, so its movement cost does not matter.
+			return targetUnit.isAlive && !IsPassable(sourceUnit.currentTile, targetUnit.movementTypeHash);
+		}
+
+		private bool IsBlockedBySea(UnitModel unit, TileModel tile)
+		{
+			// Equals compares the whole flag value, so a unit with Air plus another flag does not
+			// count as Air here.
+			return !unit.movementTypeFlag.Equals(UnitMovementType.Air) && tile.terrain.type.Equals("sea");
+		}
+
+		private bool IsPassable(TileModel tile, int movementTypeHash)
+		{
+			// A movement cost of -1 marks a tile this movement type cannot stand on.
+			return tile.fastMoveCostLookup[movementTypeHash].movementCost != -1;
+		}
+
 		private float DistanceBetweenTiles(Vector3 from, Vector3 to)
 		{
 			// Manhattan distance; e.g. (0,1) to (0,3) is 2.
@@ -353,23 +407,18 @@
 		}
 
 		/// <summary>
-		/// A tile qualifies only when no unit stands on it and its movement cost for this hash is
-		/// not -1.
-		/// </summary>
-		bool IsTileValid(float x, float y, GridModel grid, int movementTypeHash)
+		/// A tile qualifies only when no unit stands on it, or it is vacatedTile, and its movement
+		/// cost for this hash is not -1.
+		/// </summary>
+		bool IsTileValid(float x, float y, GridModel grid, int movementTypeHash, TileModel vacatedTile)
 		{
 			TileModel targetTile = grid.GetTileAt((int)x, (int)y);
-			if (targetTile.unit != null)
+			if (targetTile != vacatedTile && targetTile.unit != null)
 			{
 				return false;
 			}
-			var moveCost = targetTile.fastMoveCostLookup[movementTypeHash];
-			if (moveCost.movementCost == -1)
-			{
-				return false;
-			}
-
-			return true;
+
+			return IsPassable(targetTile, movementTypeHash);
 		}
 		
 	}
